The start tests repeat the same boilerplate everywhere. Every encrypted line in the fake setting.ini is spelled out as a key, an equals sign and a Stand.Des call, and sixteen such lines are packed into a few very long rows. The one deliberately odd line, the ServerIP with spaces around it, is hard to pick out. Paths under Application.StartupPath are built by hand in several places, and "UploadFtp" appears twice. I want these tests shorter and easier to scan, with the intentional special cases standing out. Every existing check must stay exactly as strict as it is now.

The settings test builds setting.ini as an array of strings. Every encrypted entry is written out in full: a key, then "=", then Stand.Des applied to the plain value, for example "UserName=" + Stand.Des("sa"). There are sixteen of these, crammed up to five to a row with the section headers between them. Two entries break the pattern on purpose. "ServerIP = " + Stand.Des("db") + " " carries the spaces the trimming check relies on, and FileDirServer and WebsiteDirServer are plain text. Both are easy to miss in rows this long. The comment above the array explains the trimming case, but it sits far from the line it describes.

The path handling has the same kind of noise. The settings test combines Application.StartupPath with "setting.ini". The FileTool test combines Application.StartupPath with "UploadFtp" twice: once for the expected file path and once in the finally block that deletes the tree. If one of the two "UploadFtp" strings changed, the test could clean up a different folder from the one it checks, and nothing would catch it.

I want two small private helpers at the bottom of the class. The first, Setting(key, value), returns key + "=" + Stand.Des(value). The second, InStartup(parts), joins Application.StartupPath with any number of path parts. The FileTool test can then compute the UploadFtp root once, in a local, and use it both for the expected path and for the cleanup.

I am deliberately not going further. I considered hiding the whole "write a file, run the body, delete the file" pattern behind a helper that takes a lambda. There are only two such blocks, though, and they clean up differently: one deletes a file, the other deletes a directory tree. A shared wrapper would make the finally logic harder to read, not easier. I also won't generate the ini from a dictionary or a section table. That would hide the exact text written to disk, and the trimming case depends on precise characters that a table would normalise away.

The special lines stay hand-written. The ServerIP line with spaces keeps its literal form, "ServerIP = " + Stand.Des("db") + " ". Putting it through Setting would drop the spaces and quietly remove what the trimming check exercises. I'll give it its own comment in the array, right beside it. The plain FileDirServer and WebsiteDirServer lines also stay literal, with a short comment saying they are not encrypted. Once the encrypted entries all go through Setting, anything not using it is visibly an exception.

The file written to disk must be identical. Setting("UserName", "sa") yields "UserName=" + Stand.Des("sa"), the same string the test writes today. Setting("FtpPort", "port") yields "FtpPort=" + Stand.Des("port"), so the check that a non-numeric port still gives 21 sees the same input. The order of lines and sections stays as it is: "[OracleDatabase]" first, then the four Oracle entries, and so on down to PathTable. I am only regrouping each section header with its entries. Every Assert in the settings test stays untouched, including Assert.Null on OracleConnZHNY. I keep the note that there is no ZHNY section, so the reason for that null check remains documented.

InStartup has to behave exactly like the Path.Combine calls it replaces. I'll build a string array with Application.StartupPath first and the given parts after it, using Array.Copy, and pass that array to Path.Combine. InStartup("setting.ini") then equals Path.Combine(Application.StartupPath, "setting.ini"), and InStartup("UploadFtp") equals Path.Combine(Application.StartupPath, "UploadFtp"). For the expected FileTool path, Path.Combine(uploadRoot, DateTime.Now.ToString("yyyyMMdd"), name) matches the current four-part combine, because Path.Combine simply joins segments with separators. Both sides still go through Path.GetFullPath, so the comparison is unchanged. Array, Path and Application are already reachable through the existing System, System.IO and System.Windows.Forms usings, so no new import is needed.

The FileTool test declares uploadRoot before calling FileTool.WriteFile, and the finally block deletes uploadRoot recursively. That is the same directory Path.Combine(Application.StartupPath, "UploadFtp") names today. Declaring it outside the try block keeps it in scope for the finally. Computing it cannot throw in a way that would skip cleanup of anything already created, since nothing has been written at that point.

The comments need tidying to stay true. The comment above File.WriteAllLines currently says that each value is encrypted with Stand.Des and that the spaces around one ServerIP test trimming. After the change, the encrypted values go through Setting and the trimming remark moves next to its line, so I'll reword the upper comment to say just that and keep the ZHNY remark. The header comment at the top of the file still holds: the tests write into Application.StartupPath and clean up in finally blocks. The helper comments should say where Setting's output format comes from: no spaces around the equals sign, value encrypted with Stand.Des.

The remaining tests need nothing. The exit-code test and the GetDateTime test have no duplication of this kind, and they keep their assertions word for word. This is purely a readability and consistency change: no check gets weaker, no new behaviour is claimed, and the test host's folder ends up in the same state after each test as before.

@@ -26,16 +26,24 @@
         public void SettingManagerReadsTheEncryptedIniAndSkipsWhatIsMissing()
         {
             // SettingManager reads setting.ini beside the running executable: here the test host.
-            string path = Path.Combine(Application.StartupPath, "setting.ini");
-            // Each value is encrypted with Stand.Des. The spaces around one ServerIP test
-            // trimming, and there is no section for the ZHNY connection.
+            string path = InStartup("setting.ini");
+            // Encrypted values go through Setting; the lines that do not are deliberate
+            // exceptions. There is no section for the ZHNY connection.
             File.WriteAllLines(path, new[] {
-                "[OracleDatabase]", "ServerIP=" + Stand.Des("10.1.1.1"), "ServerName=" + Stand.Des("nst"), "UserName=" + Stand.Des("u"), "UserPass=" + Stand.Des("p"),
-                "[SqlServerDatabase]", "ServerIP = " + Stand.Des("db") + " ", "ServerName=" + Stand.Des("store"), "UserName=" + Stand.Des("sa"), "UserPass=" + Stand.Des("x"),
-                "[FtpInfo]", "FtpIP=" + Stand.Des("ftp"), "FtpPort=" + Stand.Des("port"), "FtpUserName=" + Stand.Des("fu"), "FtpPass=" + Stand.Des("fp"), "FtpDir=" + Stand.Des("/"),
+                "[OracleDatabase]",
+                Setting("ServerIP", "10.1.1.1"), Setting("ServerName", "nst"), Setting("UserName", "u"), Setting("UserPass", "p"),
+                "[SqlServerDatabase]",
+                // Written by hand: the spaces around this ServerIP test trimming.
+                "ServerIP = " + Stand.Des("db") + " ",
+                Setting("ServerName", "store"), Setting("UserName", "sa"), Setting("UserPass", "x"),
+                "[FtpInfo]",
+                Setting("FtpIP", "ftp"), Setting("FtpPort", "port"), Setting("FtpUserName", "fu"), Setting("FtpPass", "fp"), Setting("FtpDir", "/"),
+                // These two are written in plain text, not encrypted.
                 "FileDirServer=files/", "WebsiteDirServer=web/",
-                "[ShopInfo]", "ShopId=" + Stand.Des("007"),
-                "[WebService]", "Appcode=" + Stand.Des("abc"), "PathTable=" + Stand.Des("http://h/t"),
+                "[ShopInfo]",
+                Setting("ShopId", "007"),
+                "[WebService]",
+                Setting("Appcode", "abc"), Setting("PathTable", "http://h/t"),
             });
             try
             {
@@ -65,6 +73,7 @@
         public void FileToolWritesIntoTheDatedFolder()
         {
             string name = null;
+            string uploadRoot = InStartup("UploadFtp");
             // The file name comes back through ref name, and the full path is the return value.
             string path = FileTool.WriteFile("001", "HYK", "x", ref name);
             try
@@ -72,13 +81,13 @@
                 // The name is shop id, underscore, kind, underscore, a 14-digit timestamp, then
                 // ".txt".
                 Assert.Matches(@"^001_HYK_\d{14}\.txt$", name);
-                Assert.Equal(Path.GetFullPath(Path.Combine(Application.StartupPath, "UploadFtp", DateTime.Now.ToString("yyyyMMdd"), name)), Path.GetFullPath(path));
+                Assert.Equal(Path.GetFullPath(Path.Combine(uploadRoot, DateTime.Now.ToString("yyyyMMdd"), name)), Path.GetFullPath(path));
                 Assert.Equal("x", File.ReadAllText(path));
             }
             finally
             {
                 // Deletes the whole UploadFtp tree, including the dated folder this call created.
-                Directory.Delete(Path.Combine(Application.StartupPath, "UploadFtp"), true);
+                Directory.Delete(uploadRoot, true);
             }
         }
 
@@ -88,5 +97,22 @@
             // 86400 seconds is exactly one day after the Unix epoch, compared in local time.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), DateTime_TimeStamp.GetDateTime(86400));
         }
+
+        // One setting.ini line: the key, an equals sign with no spaces around it, and the value
+        // encrypted with Stand.Des.
+        private static string Setting(string key, string value)
+        {
+            return key + "=" + Stand.Des(value);
+        }
+
+        // A path under Application.StartupPath, the test host's folder, where SettingManager
+        // and FileTool read and write.
+        private static string InStartup(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = Application.StartupPath;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
+        }
     }
 }
